The check for whether an active database history row carries a given Guid can only be made through the stored procedure entry point, which needs a client version string. Its answer is also stale as soon as it is returned, because nothing stops another session from inserting the same Guid straight afterwards. Other gateway code in this assembly should be able to make the same check without a client version, and ask for the answer to stay true until its transaction ends. The stored procedure's parameters, version check and results must stay as they are.

Today the whole check lives inside StoredProcedure. It calls CheckVersion(clientVersion), sets exists to false, builds an IF EXISTS batch on the Guid column, runs it and reads the Exists variable back. Code already running inside the gateway has no reason to carry a client version, yet it cannot reach the query without supplying one. The only other choice is to write the same batch a second time, and then the two copies can drift apart.

The second gap is in the query. The SELECT names the table with no locking hint, so under the usual read committed level nothing protects a negative answer once the statement finishes. Take a Guid that no row carries and two sessions that each check it and then insert. Under the present batch the first session gets false, the second also gets false before the first has inserted, and both go on to insert. Whether a unique index would catch the second insert depends on the table definition, which still has to be checked. Even if it does, the caller gets a constraint error instead of a usable answer.

I will move the query into an internal static method, GuidExists, that takes the Guid and a holdUntilCommit flag and returns the bool. StoredProcedure keeps its signature and its version check, which still comes first, and passes false for the flag. I don't want to add a parameter to StoredProcedure itself: it is a SQL entry point, so its parameter list is a contract with whatever calls the procedure. A second method called StoredProcedure is no better, since SQL CLR binds a procedure to a method by name and overloads are trouble there. A distinct name without the attribute should keep the new method out of deployment, though that probably depends on how the attribute is scanned.

For the flag I use WITH (UPDLOCK, HOLDLOCK) on the table. HOLDLOCK alone keeps the range locked to the end of the transaction, but two sessions could both hold shared range locks on the same missing Guid and then deadlock when each tries to insert. Adding UPDLOCK makes the second checker wait at the check itself. In the example above with the flag set, the first session gets false and keeps its lock, and the second waits. If the first inserts and commits, the second then gets true; if the first rolls back, the second gets false and may safely proceed.

With the flag off, the token placed after the table is still exactly "WHERE", so the stored procedure's batch is assembled from the same pieces as now. I choose the token this way and don't pass an empty string for the missing hint, because I would rather not rely on how Build treats an empty piece. For a Guid that exists the procedure still reports true, and for one that doesn't it still reports false.

The flag has limits that belong in the method's comment. Locks last only as long as a transaction, so without an open one they go when the statement ends and the flag gains nothing. I document that and do not throw, since the method has no sure knowledge of how its caller opened the transaction. The width of the lock also depends on indexing: if Guid has no index, a search for a missing value scans and locks far more than one key. That should be checked before a busy path adopts the flag, and it is one reason the stored procedure does not turn it on.

One small difference remains in StoredProcedure: the out parameter is now assigned when the check returns, not set to false beforehand. It matters only if the batch throws, and a caller has no valid answer to read in that case. The false starting value moves to a local in GuidExists, where GetValue needs an assigned variable for its ref argument, so the comment about the out parameter has to change with it. The header comment also needs to describe the split.

Tests should pin that the procedure answers true and false for a present and an absent Guid, and still rejects a bad version before running any query. For the flag, two connections are needed: one checks a missing Guid inside a transaction, and a second flagged check of that Guid must block until the first commits, then see the inserted row. The same pair with the flag off should not block while nothing has been inserted.

@@ -1,9 +1,11 @@
 /*
  * Answers whether any AuditStoreActiveDatabaseHistory row carries a given Guid, whichever audit
- * store it belongs to. The stored procedure checks the client version and builds an IF EXISTS
- * batch that writes 1 or 0 into the Exists variable. It binds the Guid through Input, runs the
- * batch through the SQL CLR pipe and reads Exists back into the out parameter. Input, Output and
- * Variables describe the same Guid-in, bit-out shape that the base class is parameterized on.
+ * store it belongs to. The stored procedure checks the client version and leaves the query to
+ * GuidExists, which other gateway code can call directly. GuidExists builds an IF EXISTS batch
+ * that writes 1 or 0 into the Exists variable, binds the Guid through Input, runs the batch
+ * through the SQL CLR pipe and returns Exists. On request it also locks what it read, so that the
+ * answer holds until the caller's transaction ends. Input, Output and Variables describe the same
+ * Guid-in, bit-out shape that the base class is parameterized on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,31 @@
         public static void StoredProcedure(string clientVersion, Guid guid, out bool exists)
         {
             CheckVersion(clientVersion);
-            // C# requires the out parameter to be assigned on every path, so false is the value
-            // reported until the Exists variable is read after execution.
-            exists = false;
+            exists = GuidExists(guid, false);
+        }
+
+        /// <summary>
+        /// Check if a history row with the given guid exists, for callers inside the gateway
+        /// that have no client version to check
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="holdUntilCommit">
+        /// True to keep other sessions from adding or removing the guid until the current
+        /// transaction ends. Has no lasting effect when no transaction is open.
+        /// </param>
+        /// <returns>True if a row carries the guid</returns>
+        internal static bool GuidExists(Guid guid, bool holdUntilCommit)
+        {
+            // GetValue takes a ref argument, so the variable needs a value before the batch runs.
+            bool exists = false;
+
+            // HOLDLOCK keeps the range locked even when no row matches. UPDLOCK makes a second
+            // holder wait here instead of deadlocking when both go on to insert.
+            string where = holdUntilCommit ? "WITH (UPDLOCK, HOLDLOCK) WHERE" : "WHERE";
 
             // Both branches of the IF set Exists, so after the batch runs the output variable
             // holds 1 or 0 and is never left unassigned.
-            string sql = Build("IF EXISTS(SELECT", AuditStoreActiveDatabaseHistory.Id, "FROM", typeof(AuditStoreActiveDatabaseHistory), "WHERE", AuditStoreActiveDatabaseHistory.Guid, "=", Variables.Guid, ")",
+            string sql = Build("IF EXISTS(SELECT", AuditStoreActiveDatabaseHistory.Id, "FROM", typeof(AuditStoreActiveDatabaseHistory), where, AuditStoreActiveDatabaseHistory.Guid, "=", Variables.Guid, ")",
                 "SET", Variables.Exists, "=", "1", "ELSE",
                 "SET", Variables.Exists, "=", "0");
 
@@ -43,6 +63,7 @@
                 cmd.Parameters.AddRange(Parameters(new Input(guid)));
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 SqlHelper.GetValue(cmd, Variables.Exists, ref exists);
+                return exists;
             }
         }
 
